The cooldown handling in Update is harder to read than it should be. The assignment to desiredInteractableState appears in two branches: once when the timer reaches zero and once in an else branch. I want one path that applies the desired state whenever no cooldown is running, with behaviour left unchanged.

Today Update counts timeToWaitForClick down by Time.deltaTime when it is positive. If that step makes it zero or negative, it clamps the timer to 0 and sets interactable to desiredInteractableState in the same nested block. When the timer is not positive at all, a separate else branch compares interactable with desiredInteractableState and assigns it if they differ. The same goal, syncing interactable once the cooldown is over, is written twice with slightly different shapes. A reader has to check that the two cases together cover "the frame the cooldown ends" and "any later frame".

I'd rather keep these two concerns apart. First, the countdown is a single clamped subtraction with Mathf.Max(0f, …), so the timer can never go below zero once it has been running. Second, an independent check applies desiredInteractableState whenever timeToWaitForClick is at or below zero and interactable differs. Because that check runs after the countdown in the same call, the frame on which the timer reaches zero still gets the state applied immediately, just as the nested assignment does now. I keep the `<= 0` bound rather than `== 0`. A negative delayBetweenAcceptClicks would leave a negative timer, and the present else branch still syncs interactable in that case, so the new check must too.

One small difference: the old nested path assigns interactable even when it already matches, while the new check only assigns when it differs. The Selectable setter probably ignores assignments of an unchanged value, so nothing observable should change. The LateUpdate path is unaffected. On the frame of an accepted release, when delayBeforeSendClick is positive, it sets interactable to false, and on the following frames the timer is still positive, so the new check leaves it alone until the cooldown ends, as the old code did.

Example: the timer is at 0.01 and deltaTime is 0.0167. Today it becomes -0.0067, is clamped to 0, and interactable takes desiredInteractableState. With the new lines Mathf.Max gives 0 and the following check applies the same state in the same call. With the timer at 0.5, neither version touches interactable. A test should pin down that setting desiredInteractableState to false during a cooldown leaves the button non-interactable once the cooldown expires, and true when it is set back.

@@ -91,13 +91,11 @@
 			// Example: with the 0.75 s default at 60 frames per second, about 45 updates pass
 			// before the timer is clamped to 0 and presses are accepted again.
 			if (timeToWaitForClick > 0) {
-				timeToWaitForClick -= Time.deltaTime;
-				if (timeToWaitForClick <= 0) {
-					timeToWaitForClick = 0;
-					interactable = desiredInteractableState;
-				}
+				timeToWaitForClick = Mathf.Max(0f, timeToWaitForClick - Time.deltaTime);
 			}
-			else if (interactable != desiredInteractableState) {
+			// Once no cooldown is running, including the frame on which it just ended, keep
+			// interactable in step with desiredInteractableState.
+			if (timeToWaitForClick <= 0 && interactable != desiredInteractableState) {
 				interactable = desiredInteractableState;
 			}
 		}
